Validating a PlanGuid with the standard data annotations says nothing when the plan is due before it starts, so contradictory schedules count as valid. Validation should report such a plan once, with a readable message naming both StartDate and DueDate. Equal dates are fine. A missing date, or one holding DateTime.MinValue, counts as not set and is never reported. When one date is UTC and the other local, compare the actual moments. Only validation changes: setting the dates, JSON reading and writing, and conversion from Plan must keep accepting what they accept today.

PlanGuid carries an optional StartDate and an optional DueDate, and the two only make sense together: the due date closes the period that the start date opens. Today nothing in the class ties them to each other. Each is a plain nullable DateTime with a JSON name and a converter, and the class implements ICloneable and no other interface. Data annotations validation therefore has no place where it could learn that one date contradicts the other.

A concrete case shows the effect. Take a plan whose StartDate is 15 March 2024 10:30 and whose DueDate is 10 March 2024 10:30, both without a specified kind. With the present class, a validator finds no rule on either date and reports nothing about them, so the plan passes as far as its schedule goes. With the new check, the same plan yields exactly one result, with the message "The due date cannot be earlier than the start date." and the member names StartDate and DueDate.

The cause is a missing rule between properties, not a wrong attribute. An attribute on DueDate sees the value of that property first and has to dig the other one out of the validation context. The platform offers IValidatableObject for precisely this situation: the object looks at its own state and returns results. I implement it on the class, which keeps the rule next to the data it speaks about and needs no helper type.

A custom validation attribute on DueDate would also be possible, but it has a practical drawback. The standard Validator only runs property attributes other than Required when the caller asks for all properties to be validated, whereas it calls Validate on the object in either case. The object-level check therefore reaches more callers. The price is that Validator skips it when an earlier attribute check has already failed, so a plan with two kinds of mistake may show the date problem only after the first one is mended. I accept that, because the plan is rejected either way.

Throwing from the property setters is the other tempting route, and I rule it out. Setters run one at a time, so moving a plan to a later period would pass through a moment where the new start lies after the old due date, and the result would depend on the order of assignment. Deserialization sets properties in the order the JSON gives them and would suffer from the same thing. A check that runs on demand sees only the finished state.

The conversion from Plan needs the same restraint. The cast and Parse are there to change the form of the identifiers, and a plan that already holds contradictory dates must still be convertible, if only so that somebody can look at it and correct it. I leave both of them behaving as they do and say in their comments that the dates are not checked there. Otherwise a reader who learns that the class validates itself could easily assume that Parse returns only valid plans.

Absent dates come first among the edge cases. Both properties are nullable, and a plan with only a start or only an end is perfectly reasonable, so the comparison happens only when both are set. With a StartDate of 15 March 2024 and a null DueDate, the new code reports nothing, which is the same outcome as today.

DateTime.MinValue deserves the same treatment. Code that uses this class does assign DateTime.MinValue to StartDate, and the value is the default of the type, so it most likely stands for a date nobody filled in. As a start date it would be harmless, since nothing is earlier than it. As a due date it would be earlier than every real start date, and a naive comparison would report a plan that simply has no deadline. With StartDate at 15 March 2024 and DueDate at DateTime.MinValue, the new check stays silent.

Equal dates have to pass. The plan fails only when the due date is strictly earlier, so a StartDate and a DueDate that are both 15 March 2024 10:30 give no result. That matters for plans whose dates carry only a day, where a start and an end on the same day are the same value. A test should pin this boundary, because a slip from less-than to less-than-or-equal is easy to make and would reject legitimate one-day plans.

DateTime comparison has a trap of its own: the operators compare the clock value and ignore Kind. Suppose StartDate is 10:00 UTC on 15 March 2024 and DueDate is 11:00 local time on the same day, on a machine two hours ahead of UTC. The clock values say the due date comes later, yet 11:00 local is 09:00 UTC, an hour before the start. The new code converts both to universal time when one is UTC and the other local, and so reports this plan; a bare comparison would miss it.

For dates of the same kind, or where at least one has no specified kind, I compare the values as written. Converting an unspecified date would make the platform treat it as local, and the verdict would then depend on the time zone of the machine. Comparing as written can still be off by the zone offset when an unspecified date meets a UTC one, but it gives the same answer everywhere, which I prefer for validation. What kind the JSON converter hands back still has to be checked; if it is the same for both dates, this branch is the one that normally applies.

The interface leaves the serialized form alone. Validate is a method, and the two helpers behind it are private static methods, so no new property exists for the JSON serializer to pick up. The message is a private constant, and constants are not serialized by default either. I keep the offending dates out of the message text, because formatting them would bring in the current culture, while the member names already tell a form which fields to mark.

I deliberately stop at this one rule. Requiring the start date not to precede the creation date looks similar, but plans can reasonably be recorded after work has begun, so that would reject honest data. Plan, with its integer identifiers, probably has the same gap, and that can be weighed separately. The one thing callers will notice here is that validating a contradictory plan now yields a result where there was none; a web framework that validates incoming models automatically will probably start refusing such plans, and that is the aim.

Tests should go through Validator.TryValidateObject rather than call the method directly, so that they also prove the interface is picked up. I would cover a due date before the start with its message and both member names, equal dates, a later due date, each date null in turn, a due date of DateTime.MinValue, and a UTC and local pair built by converting one instant so that it holds in any time zone. One more test should run Parse on a plan with reversed dates and confirm that it returns normally with both dates intact.

@@ -11,7 +11,13 @@
     /// <summary>
     /// Plans 
     /// </summary>
-    public class PlanGuid : ICloneable
+    /// <remarks>
+    /// The data annotations validation also covers the order of <see cref="StartDate"/> and
+    /// <see cref="DueDate"/>, see <see cref="Validate"/>. Nothing is checked unless validation is
+    /// asked for: setting a property, reading JSON and converting from <see cref="Plan"/> accept
+    /// dates in any order.
+    /// </remarks>
+    public class PlanGuid : ICloneable, IValidatableObject
     {
         /// <summary>
         /// Gets or sets the identifier.
@@ -63,6 +69,10 @@
         /// Gets or sets the start date.
         /// </summary>
         /// <value>The start date.</value>
+        /// <remarks>
+        /// Optional. Null and <see cref="DateTime.MinValue"/> both count as not set when the plan
+        /// is validated.
+        /// </remarks>
         [JsonProperty("startDate")]
         [JsonConverter(typeof(DateTimeToLongConverter))]
         public DateTime? StartDate { get; set; }
@@ -71,6 +81,11 @@
         /// Gets or sets the due date.
         /// </summary>
         /// <value>The due date.</value>
+        /// <remarks>
+        /// Optional. Null and <see cref="DateTime.MinValue"/> both count as not set when the plan
+        /// is validated. When both dates are set, the due date may equal <see cref="StartDate"/>
+        /// but not precede it.
+        /// </remarks>
         [JsonProperty("dueDate")]
         [JsonConverter(typeof(DateTimeToLongConverter))]
         public DateTime? DueDate { get; set; }
@@ -118,6 +133,59 @@
         {
             return MemberwiseClone();
         }
+
+        #region Validation
+
+        /// <summary>
+        /// The message reported when the plan is due before it starts.
+        /// </summary>
+        private const string DueDateBeforeStartDateMessage = "The due date cannot be earlier than the start date.";
+
+        /// <summary>
+        /// Checks the rules that involve more than one property: a plan cannot be due before it
+        /// starts.
+        /// </summary>
+        /// <param name="validationContext">The validation context.</param>
+        /// <returns>
+        /// One result naming both dates when they contradict each other; otherwise, no results.
+        /// </returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsSet(StartDate) && IsSet(DueDate) && IsBefore(DueDate.Value, StartDate.Value))
+            {
+                yield return new ValidationResult(
+                    DueDateBeforeStartDateMessage,
+                    new[] { nameof(StartDate), nameof(DueDate) });
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a date holds a real value. DateTime.MinValue is the default of the type
+        /// and stands for a date that nobody filled in.
+        /// </summary>
+        private static bool IsSet(DateTime? date)
+        {
+            return date.HasValue && date.Value != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tells whether the first date is strictly earlier than the second.
+        /// </summary>
+        private static bool IsBefore(DateTime first, DateTime second)
+        {
+            // The comparison operators ignore Kind, so a UTC and a local date have to be brought
+            // to the same clock first. An unspecified date is compared as written, because
+            // converting it would make the answer depend on the time zone of the machine.
+            var sameClock = first.Kind == second.Kind
+                || first.Kind == DateTimeKind.Unspecified
+                || second.Kind == DateTimeKind.Unspecified;
+
+            return sameClock
+                ? first < second
+                : first.ToUniversalTime() < second.ToUniversalTime();
+        }
+
+        #endregion Validation
 
         #region Operator
 
@@ -132,6 +200,8 @@
         {
             // The cast leaves IdUserCreator as the empty Guid and Activities null, because both
             // need the id mapping; Parse sets them. Transitions is the same list instance.
+            // The dates are copied as they are, even when Validate would report their order, so
+            // that a plan with contradictory dates can still be converted and corrected.
             return new PlanGuid
             {
                 Id = discusion.Id,
@@ -152,6 +222,13 @@
         /// Builds the unique-id form of a plan, mapping the creator and every activity's assigned
         /// user through the given function.
         /// </summary>
+        /// <remarks>
+        /// The result is not validated: a plan that is due before it starts is converted like any
+        /// other, and <see cref="Validate"/> reports it when validation is asked for.
+        /// </remarks>
+        /// <param name="plan">The plan to convert.</param>
+        /// <param name="TransformIdToGuid">Gives the unique id for a user id.</param>
+        /// <returns>The converted plan, with its dates unchanged.</returns>
         public static PlanGuid Parse(Plan plan, Func<int, Guid> TransformIdToGuid)
         {
             var p = (PlanGuid)plan;
